Pasting tells the user the wrong thing whenever it does not go through. A locked floorplan or an invalid target gives its own message and then a second, generic failure. An empty clipboard or an unsupported target gives no reason at all. Answering No to the save question reports a failed save, as does any anchor paste that stops before saving. Each paste should end in at most one accurate message from this class: the reason it was refused, silence after a No, and the cause when a save throws. No transaction should be open while the question waits.

The paste routine keeps its whole result in one boolean, pasteSuccessful, which starts false and turns true only when a branch completes. The finally block reads that flag and treats every false as a breakdown. The comment above the flag says as much: a locked floorplan, an empty template, an unsupported target and a declined prompt all end in a failure message. Those are four ordinary endings, and none of them is a failure in the sense the message suggests.

The second half of the problem is how the finally block picks its text. It asks whether m_ModelTemplate is a FlexBaseAnchor, and if so it announces that the save operation failed and the transaction is being rolled back. The type of the copied component says nothing about whether a save was tried. An anchor refused because the floorplan is locked never gets near a save, yet the user reads about a rollback that does not happen.

Take a non-anchor component pasted into a locked floorplan. Under the present lines the user sees Resource.FloorplanLocked, closes it, and then sees "Paste Operation Failed" because pasteSuccessful is still false. With the new lines the locked branch sets the outcome to NotAttempted after its message, neither condition in the finally block matches, and the first message is the only one from this routine.

Now take an anchor pasted into a different floorplan, with the user answering No. At present a CommittableTransaction already exists, the body of the if is skipped, the flag stays false, and the user gets "Save operation failed. Rolling back the transaction" for a choice they just made. In the new flow the No leads to NotAttempted, no transaction has been created, and nothing more is shown. Declining a question needs no acknowledgement, so silence is right there.

I need three states rather than two: the paste completed, it was never attempted and the user already knows why, or it broke down and still has to be reported. A second boolean meaning "already told" would also work, but it allows the combination of successful and already told, which means nothing, and every reader would have to work out which pairs occur. A small private enum, PasteOutcome, names the three endings, and since it is nested and private it adds nothing for other classes to depend on.

Returning early from each refusing branch looks tempting, but the finally block still runs after a return, so it would still need to know why the routine ended. The outcome variable is needed in any case, and once it exists the early returns buy nothing. I also keep Failed as the starting value. A future branch that forgets to state its outcome then produces a visible failure message instead of a paste that silently does nothing, which is the safer mistake.

For choosing between the two failure texts I use commitableTransact instead of the component type. Once the transaction is created only after a Yes, its presence means exactly that the user agreed to the save and the work had begun. An anchor paste within one floorplan that throws therefore reports "Paste Operation Failed", where today it claims a failed save. A cross-floorplan paste where either save returns false keeps the save text and the rollback.

That depends on asking the question before the transaction exists. Today the transaction is created and made ambient first, and then a modal box waits for an answer. A CommittableTransaction built without arguments runs on the default timeout, normally one minute, and the clock starts at construction. A user who thinks about it for longer comes back to a transaction that is already dead, so their Yes can end in a failure they did nothing to cause. Asking first removes that, and also means a No has nothing to undo.

Inside the Yes branch the sequence stays as it is: the anchor is pasted as the template itself, the target is saved, the source is saved only if the target save returned true, both dirty flags are cleared, and the transaction commits. I set Completed only after Commit returns. If Commit throws, the catch block sets Failed anyway, so the result matches the present one, but the order now says what it means.

The saveException variable is meant to add a reason to the save message, yet it starts as null and the catch block only wraps and hands on the exception without storing it. So the text after the line break is always empty. Storing the exception in the catch block makes the existing lines do their job. If a save throws with the message "Timeout expired", the box today ends after the word transaction, and afterwards it carries "Timeout expired" on the next line. A save that merely returns false has no exception, so that text stays bare.

Two refusals have no message of their own today, so silencing the generic one without replacing it would leave the user with nothing. For a target that cannot take a paste I show that the context does not support the clipboard, in wording that copy and cut probably use already, misspelling included, since a third variant would help nobody. For an empty clipboard I add a short sentence saying there is nothing to paste and to copy or cut first. It uses the information icon, because nothing has gone wrong.

Some things I leave alone on purpose. The save failure message still appears before the rollback, so that transaction stays open while the box is up; swapping the two would mean that a Rollback that throws hides the explanation. An anchor already inserted in memory when a save fails is not taken out again, since that would need support from the target model and is a separate question. ExceptionManager may well show something of its own for an exception, which still has to be checked, but it is called just as before.

Callers should not have to change. The designer's UI manager obtains the shared instance through GetInstance, and nothing about that call or about the way PasteModel is entered is different. The ambient transaction is still put back at the end whenever one was installed. When none was created there is nothing to restore, and that now includes the declined question.

Tests should pin the number and text of messages per ending, which means DisplayMessage has to be replaceable or observed somehow. The cases worth having are a locked floorplan, an invalid target, an unsupported target and an empty clipboard, each with exactly one message, and a No with none after the question. Beyond those, a target save returning false should give the save text and skip the source save, a throwing save should carry its reason, and a throwing same-floorplan anchor paste should give the generic text. Transaction.Current should also be null while the question is open if it was null on entry.

@@ -38,6 +38,19 @@
         private static CopyPasteManager m_Instance;
 
         /// <summary>
+        /// The ways in which a call to PasteModel can end.
+        /// </summary>
+        private enum PasteOutcome
+        {
+            // Nothing was pasted, and the user already knows why.
+            NotAttempted,
+            // The component was pasted and, where that is required, saved.
+            Completed,
+            // The paste or the save broke down, and this still has to be reported.
+            Failed
+        }
+
+        /// <summary>
         /// This method is responsible for intialising the class.
         /// Since this class is a singleton class the constructor is declared private and instance is being returned in the GetInstance method.
         /// </summary>
@@ -134,10 +147,9 @@
 
             Transaction transact = Transaction.Current;
             CommittableTransaction commitableTransact = null;
-            // This stays false unless a branch below completes. Every other path ends in a failure
-            // message from the finally block, including a locked floorplan, an empty template, an
-            // unsupported target and a declined prompt.
-            bool pasteSuccessful = false;
+            // Failed is the starting point, so a path that does not state its outcome is still
+            // reported by the finally block. Refusals give their own message and set NotAttempted.
+            PasteOutcome outcome = PasteOutcome.Failed;
             Exception saveException = null;
             IModelObject clonedModel = null;
 
@@ -171,35 +183,42 @@
                                 {
                                     if (targetFloorplan != floorPlan)
                                     {
-                                        // The committable transaction is made ambient before the
-                                        // prompt, so both saves below can enlist in it and commit
-                                        // or roll back together.
-                                        commitableTransact = new CommittableTransaction();
-                                        Transaction.Current = commitableTransact;
+                                        // The question comes before the transaction, so the time
+                                        // taken to answer does not count against its timeout and
+                                        // a No leaves nothing to undo.
                                         if (DisplayMessage.Show("This operation requires that both the source and target components be saved. Do you want to continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                                         {
+                                            // The transaction is made ambient, so both saves below
+                                            // can enlist in it and commit or roll back together.
+                                            commitableTransact = new CommittableTransaction();
+                                            Transaction.Current = commitableTransact;
                                             // Anchors are pasted as the template itself, not the
                                             // clone. The second argument is true only when source
                                             // and target are the same floorplan.
                                             cutCopyPasteModel.PasteModel(m_ModelTemplate, false);
-                                            pasteSuccessful = ObjectManager.SaveConfiguration(targetFloorplan);
+                                            bool bothSaved = ObjectManager.SaveConfiguration(targetFloorplan);
                                             // Both saves must return true. If the target save
                                             // fails, && skips the source save.
-                                            pasteSuccessful = pasteSuccessful && ObjectManager.SaveConfiguration(floorPlan);
-                                            if (pasteSuccessful)
+                                            bothSaved = bothSaved && ObjectManager.SaveConfiguration(floorPlan);
+                                            if (bothSaved)
                                             {
                                                 // Dirty flags are cleared only after both saves
                                                 // succeeded, so the tab captions lose their star.
                                                 floorPlan.IsDirty = false;
                                                 targetFloorplan.IsDirty = false;
                                                 commitableTransact.Commit();
+                                                outcome = PasteOutcome.Completed;
                                             }
+                                        }
+                                        else
+                                        {
+                                            outcome = PasteOutcome.NotAttempted;
                                         }
                                     }
                                     else
                                     {
                                         cutCopyPasteModel.PasteModel(m_ModelTemplate, true);
-                                        pasteSuccessful = true;
+                                        outcome = PasteOutcome.Completed;
                                     }
                                 }
                                 else
@@ -207,41 +226,52 @@
                                     if (targetFloorplan != floorPlan)
                                     {
                                         cutCopyPasteModel.PasteModel(clonedModel, false);
-                                        pasteSuccessful = true;
+                                        outcome = PasteOutcome.Completed;
                                     }
                                     else
                                     {
                                         cutCopyPasteModel.PasteModel(clonedModel, true);
-                                        pasteSuccessful = true;
+                                        outcome = PasteOutcome.Completed;
                                     }
                                 }
                             }
                             else
                             {
                                 DisplayMessage.Show(Resource.InvalidPaste, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                outcome = PasteOutcome.NotAttempted;
                             }
-
-
                         }
+                        else
+                        {
+                            DisplayMessage.Show("Context doesn't support Clipbord Functionalities", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            outcome = PasteOutcome.NotAttempted;
+                        }
+                    }
+                    else
+                    {
+                        DisplayMessage.Show("There is nothing to paste. Copy or cut a component first.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        outcome = PasteOutcome.NotAttempted;
                     }
                 }
                 else
                 {
                     DisplayMessage.Show(Resource.FloorplanLocked, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    outcome = PasteOutcome.NotAttempted;
                 }
 
             }
             catch (Exception exception)
             {
-                pasteSuccessful = false;
+                outcome = PasteOutcome.Failed;
+                saveException = exception;
                 ModelLayerException mLException = new ModelLayerException(exception);
                 ExceptionManager.GetInstance().HandleException(mLException);
             }
             finally
             {
-                // For anchors a failure is shown as a save failure, and the ambient transaction is
-                // rolled back if one was created.
-                if (pasteSuccessful == false && m_ModelTemplate is FlexBaseAnchor)
+                // A transaction exists only once the user has agreed to the save, so its presence,
+                // not the kind of component, tells a failed save from a failed paste.
+                if (outcome == PasteOutcome.Failed && commitableTransact != null)
                 {
                     string message = string.Empty;
                     if (saveException != null)
@@ -249,15 +279,11 @@
                         message = saveException.Message;
                     }
                     DisplayMessage.Show("Save operation failed. Rolling back the transaction\n" + message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (commitableTransact != null)
-                    {
-                        commitableTransact.Rollback();
-                    }
-                }
-                else if (pasteSuccessful == false)
-                {
-                    // Non-anchor failures get a generic message, and there is no transaction to
-                    // undo.
+                    commitableTransact.Rollback();
+                }
+                else if (outcome == PasteOutcome.Failed)
+                {
+                    // No save was started, so there is no transaction to undo.
                     DisplayMessage.Show("Paste Operation Failed");
                 }
                 if (commitableTransact != null)
